The surname filter takes the text box exactly as typed. Leading, trailing or doubled spaces become part of the filter, so "  Nov " probably finds nobody. Three bare spaces pass the three-character rule and filter on whitespace. " No " passes even though it holds only two letters.

Blank padding should not count: a filter of only spaces should show everyone, and the rule should apply to the real text. The box should show the filter that is actually in force. Exporting a filter that matches nothing should ask before it writes an empty XML file.

Today filtrujButton_Click checks the raw text of filtrovaniPrijmeniTextBox. The text is accepted when it is null, when it is the empty string, or when its Length is at least 3. If accepted, it goes into filtrPrijmeni unchanged and the list is redrawn. That is the only validation the surname filter ever gets. The stored value then feeds both the list refresh and the XML export, because both pass filtrPrijmeni to storage.

The problem is that whitespace counts as characters. Three spaces have Length 3, so the check accepts them and the stored filter becomes "   ". That is almost certainly not what the user meant. Storage probably compares this against surnames that never start with spaces, so the list collapses to the "Žádný kontakt." placeholder. Padding also fools the length rule. " No " has Length 4 and is accepted, although the user only typed two letters, which is exactly the case the rule is meant to refuse. A surname pasted with a trailing space, such as "Novák ", is kept with the space and probably no longer matches the stored "Novák".

I want one normalisation step before any rule is checked. I remove surrounding whitespace and reduce any inner run of whitespace to a single space. Splitting with a null separator array and StringSplitOptions.RemoveEmptyEntries splits on every whitespace character and drops the empty pieces. Joining the pieces with a single space gives the normal form. Trim alone would handle the ends but leave "Nová  Kovářová" with two spaces. A stored double-barrelled surname almost certainly has one space, so collapsing inner runs belongs to the same job. I put this in a small private static helper next to the handler. It also turns a null into an empty string, which keeps the old null branch meaningful without a separate check.

The existing rule then applies to the normalised text: empty is accepted and clears the filter, and three or more characters is accepted. Under the new code, "   " normalises to "", is accepted as an empty filter, and shows every contact of the customer. That matches what the user most likely wanted. "  Nov " becomes "Nov", which is accepted and applied. " No " becomes "No", which is now refused with the same "Zadejte minimálně 3 znaky pro filtrování." message and the same return of focus to the box, leaving filtrPrijmeni and the list untouched as before.

A second awkwardness follows. The class already says the stored filter can differ from the box once the user types again. That is deliberate and stays. But right after a successful filter, the box should show what was applied. Otherwise the box keeps "  Nov " with its padding while the list is filtered on "Nov". So on acceptance I write the normalised value back into filtrovaniPrijmeniTextBox before storing it in filtrPrijmeni and redrawing. Nothing else is hooked to the box's text changes in this class, so setting Text has no side effect beyond the display.

The same reasoning applies to vsichniButton_Click. It currently clears filtrPrijmeni but leaves the box alone, with a comment saying so. After "Všechny" the list shows everyone while the box still shows the old surname. That looks like an active filter. If the user then presses "Filtrovat" by habit, the old filter silently returns. I clear the box there too and rewrite the comment, which would otherwise become false. The stored filter still changes only in these two handlers, so the existing field comment about the list and export keeping the stored value when the box is edited stays true. I extend that comment to state the new invariant: the value is normalised and is either empty or at least three characters.

When a filter is accepted but matches nothing, kontaktniOsobyPrekresli leaves the list disabled with the placeholder row. I use that Enabled flag as the signal that the filter found nobody. In that case, and only for a non-empty filter, I put focus back in the box and select its text, so another surname can be typed straight away. With an empty filter and no contacts at all, retyping would not help, so I leave focus alone there. The refresh itself is unchanged. The placeholder text, its column and the disabled state all stay as they are, and the edit, delete and email handlers that depend on the disabled list are untouched.

The export is the other place where a filter matching nothing shows up. Today xmlExportButton_Click fetches the DataSet with filtrPrijmeni and the customer ID, opens the save dialog, and writes whatever came back. If the filter matched nobody, the user gets a file with no contacts and no hint that anything was off. I count the rows across every table in the returned DataSet rather than assuming a single table. I do not know for certain how many tables Database.KontaktniOsobaNajdiXML fills, and summing all of them is correct either way.

If the count is zero, I ask a Yes/No question before the save dialog is even created. The text depends on whether a filter is active. With a filter it names that filter; without one it says the customer has no contact person. Both ask whether to save an empty XML file anyway. Answering Yes continues exactly as today, so anyone who really wants an empty document can still get one. Answering No returns before the SaveFileDialog exists, so nothing needs disposing and nothing is written. I considered refusing the export outright, but an empty file can be a legitimate result, and asking keeps the current ability while removing the surprise.

I also considered checking the list view instead of the DataSet, for example by looking at whether the list is disabled. The export deliberately goes back to storage with the stored filter rather than reading the list. Counting the rows actually about to be written is the honest check, and it does not depend on the list's display state.

There are other edges I leave alone. I do not restrict which characters may appear in a surname filter. Digits, hyphens and apostrophes are passed through as before, because deciding what a surname may contain is a separate question. The three-character minimum itself is unchanged and only applies to cleaned text. MaxLength on the box stays 30; normalisation can only shorten the text, so it never produces a value longer than the box allowed.

The header comment describes filtrPrijmeni as the last accepted surname filter. I extend it to say the value is stored normalised, that the box is set to show it, and that an empty export asks first. A reader of the row-layout warning there then also sees the filter's contract.

A test should pin down the normalisation. "   " gives an empty filter and all contacts. "  Nov " gives "Nov", and the box then reads "Nov". " No " is refused and leaves the previous filter in place. "Nová  Kovářová" is applied as "Nová Kovářová". After "Všechny", both the box and the stored filter are empty. For the export, a customer with no matching contacts should get the confirmation before any file dialog. A No answer must write nothing, and a Yes answer must behave exactly as the export does today. The existing constructor use, which builds the window around a customer, is unaffected: the first refresh still runs with an empty filter.

@@ -3,8 +3,11 @@
  * user add, edit, delete, email or export them to XML. Every change goes through
  * KontaktniOsobaControl and is followed by kontaktniOsobyPrekresli. That method rebuilds the list
  * from storage using the customer passed to the constructor and the last accepted surname filter
- * kept in filtrPrijmeni. Edit, delete and email read the single selected row: its hidden first
- * column carries the contact ID and its fifth cell the email address. The row layout built in
+ * kept in filtrPrijmeni; that value is stored with surrounding whitespace removed and inner runs
+ * of whitespace reduced to one space, and the text box is set to show it. An XML export that
+ * would contain no contacts asks for confirmation first. Edit, delete and email read the single
+ * selected row: its hidden first column carries the contact ID and its fifth cell the email
+ * address. The row layout built in
  * kontaktniOsobyPrekresli and the column order in InitializeComponent must therefore stay in step.
  */
 using System;
@@ -49,7 +52,8 @@
         /// <summary>
         /// Surname filter last accepted by filtrujButton_Click; it changes only there and in
         /// vsichniButton_Click, so the list and the XML export keep using it even if the text box
-        /// is edited afterwards.
+        /// is edited afterwards. It is held in normalised form, never with leading, trailing or
+        /// repeated whitespace, and is either empty or at least three characters long.
         /// </summary>
         private string filtrPrijmeni = "";
         private System.ComponentModel.IContainer components = null;
@@ -129,16 +133,28 @@
         /// </summary>
         private void filtrujButton_Click(object sender, System.EventArgs e)
         {
-            // Accepts an empty box (clearing the filter) or at least three characters; for example
-            // "Nov" is applied, while "No" is refused with a message and focus returns to the box,
-            // leaving filtrPrijmeni and the list unchanged.
-            if (
-                filtrovaniPrijmeniTextBox.Text == null || 
-                filtrovaniPrijmeniTextBox.Text == "" ||
-                filtrovaniPrijmeniTextBox.Text.Length >= 3)
-            {
-                filtrPrijmeni = filtrovaniPrijmeniTextBox.Text;
+            // Spaces around and between words carry no meaning for a surname, so the text is
+            // normalised first: "  Nov " becomes "Nov" and "   " becomes "", which clears the
+            // filter. The rule is then applied to the normalised text: an empty value or at least
+            // three characters is accepted; for example "Nov" is applied, while "No" or " No " is
+            // refused with a message and focus returns to the box, leaving filtrPrijmeni and the
+            // list unchanged.
+            string novyFiltr = upravFiltrPrijmeni(filtrovaniPrijmeniTextBox.Text);
+            if (novyFiltr == "" || novyFiltr.Length >= 3)
+            {
+                // The box shows the value actually applied, so it matches what the list and the
+                // XML export use.
+                filtrovaniPrijmeniTextBox.Text = novyFiltr;
+                filtrPrijmeni = novyFiltr;
                 kontaktniOsobyPrekresli();
+
+                // A filter that matches nothing leaves the list disabled; focus then returns to
+                // the box with its text selected so another surname can be typed straight away.
+                if (novyFiltr != "" && !kontaktniOsobyListView.Enabled)
+                {
+                    filtrovaniPrijmeniTextBox.Focus();
+                    filtrovaniPrijmeniTextBox.SelectAll();
+                }
             }
             else
             {
@@ -151,13 +167,32 @@
         }
 
         /// <summary>
+        /// Upraví text filtru příjmení: odstraní mezery na začátku a na konci a více mezer
+        /// uvnitř nahradí jednou. Null vrací jako prázdný řetězec.
+        /// </summary>
+        /// <param name="text">Text zadaný do pole pro filtrování</param>
+        /// <returns>Normalizovaný filtr, případně prázdný řetězec</returns>
+        private static string upravFiltrPrijmeni(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            // A null separator array splits on every whitespace character, and dropping the
+            // empty pieces removes leading, trailing and repeated whitespace in one step.
+            string[] casti = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", casti);
+        }
+
+        /// <summary>
         /// Vymaže filtr
         /// </summary>
         private void vsichniButton_Click(object sender, System.EventArgs e)
         {
-            // Resets the stored filter, not the text box, then reloads all contacts of the
-            // customer.
+            // Resets both the stored filter and the text box, so the box does not go on showing a
+            // surname that no longer narrows the list, then reloads all contacts of the customer.
             filtrPrijmeni = "";
+            filtrovaniPrijmeniTextBox.Text = "";
             kontaktniOsobyPrekresli();
         }
 
@@ -210,6 +245,35 @@
             // list refresh passes, before the user picks a file; cancelling the save dialog writes
             // nothing.
             DataSet kontOsoby = Database.KontaktniOsobaNajdiXML(filtrPrijmeni, zakaznik.ZakaznikID);
+
+            // When nothing matches, the file would hold no contacts at all; the user is asked
+            // first, and any answer but Yes ends the export before the save dialog is created.
+            int pocetRadku = 0;
+            foreach (DataTable tabulka in kontOsoby.Tables)
+            {
+                pocetRadku += tabulka.Rows.Count;
+            }
+            if (pocetRadku == 0)
+            {
+                string zprava;
+                if (filtrPrijmeni == "")
+                {
+                    zprava = "Zákazník nemá žádnou kontaktní osobu.";
+                }
+                else
+                {
+                    zprava = "Filtru \"" + filtrPrijmeni + "\" neodpovídá žádná kontaktní osoba.";
+                }
+                DialogResult odpoved = MessageBox.Show(
+                    zprava + " Přesto uložit prázdný XML soubor?",
+                    "CRM - kontaktní osoby",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question);
+                if (odpoved != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             SaveFileDialog saveDial = new SaveFileDialog();
             saveDial.Filter = "XML dokument (*.xml)|*.xml|All files (*.*)|*.*";
             saveDial.InitialDirectory =
